The example program's command line is read loosely, so mistakes go unnoticed. It only looks at arguments in fixed pairs after the server name. As a result, a stray word shifts a later `-dir` out of step and it is silently dropped. A folder value that happens to be `-restore` counts both as a folder and as the action. A trailing option without a value is ignored, and a second action is ignored too.

Separately, `-restore` goes ahead when the search folders hold only later backups of the database and no full backup to start from.

Malformed command lines should print the usage and exit with 2. A restore without a full backup should stop with a clear message and exit with 1, before anyone logs in.

Today `Main` finds the action with `Array.FindIndex` over the whole argument array, looking for the first `-restore` or `-backup`. It rejects only three cases: no arguments, the action in first place, or the action as the last argument. Search folders are then picked up by a separate loop that starts at index 1 and steps by two. That loop treats `args[i]` as an option name and `args[i + 1]` as its value. The two passes know nothing of each other, and neither rejects anything it does not recognise.

That split causes the weaknesses. Take `myserver foo -dir D:\bak -restore Sales`. The action is found at index 4 and the database is `Sales`. The folder loop, however, sees the pairs ("foo", "-dir") and ("D:\bak", "-restore"). It then stops because `5 + 1 < 6` fails, so `D:\bak` is never added. If the container already has saved folders, the restore proceeds against those without any warning. If it has none, the user gets the usage text with no hint that the folder was lost.

With `myserver -dir -restore Sales`, `FindIndex` returns 2, so the action is restore of `Sales`. The loop also adds the string `-restore` as a search folder. With `myserver -restore Sales -backup Other`, only the first action runs and the second is dropped. With `myserver -dir D:\bak -restore Sales -dir`, the dangling `-dir` at the end is ignored. Any unknown word is ignored as well. None of these is a sensible way to treat what a user typed.

I want one pass that reads the arguments in order and decides everything at once. Index 0 is the server and must not be an option. After that, every position at an odd index must be one of `-dir`, `-restore` or `-backup`. Each must be followed by a value that is not itself one of those options. `-dir` may repeat and its values are collected. An action may appear once; a second one is an error. Every failure goes to `Usage()`, which already prints the syntax and returns 2. Since every option in the syntax takes exactly one value, stepping by two from index 1 is right once every position is checked.

I could keep `FindIndex` and add more checks around the loop, but the two passes would still disagree about where the pairs begin. Keeping the action as an index into `args` is also what allows a folder value to be read as the action. Storing the action and the database as strings taken from the same pair that named them removes that. The later code then asks `action != null` instead of `verb > 0`.

The option names sit in a small string array, and membership uses LINQ's `Contains`; `System.Linq` is already imported. I deliberately do not reject values that merely start with a dash. A database or folder could in principle be named that way. The only ambiguity that causes harm is a value that is literally one of the three options.

The collected folders are added to the container after it is created, with the same `SavedDirectories.Contains` check as before, so duplicates and already saved folders behave as they do now. The rule that an action needs at least one search folder stays. So does the place where it is checked, before `Authenticate`.

The second weakness is in `Restore`. It takes the matching backups, finds the last one whose `Kind` is "Full", and passes everything from `Math.Max(full, 0)` onward to the `SQLRestorePair`. When there is no full backup, `full` is -1 and the clamp turns it into 0. All the later backups are then handed over as if they formed a restore chain. A restore of differential or log backups with no base cannot succeed, so the program logs in, opens the window and starts an action that is bound to fail.

`Main` already refuses a restore when there are no matching files at all, with "There are no backup files of … in the search folders." and exit code 1. I extend that check to also require a backup whose `Kind` is "Full". If none exists it prints "There is no full backup of … in the search folders." and returns 1. Both checks run before `Authenticate`, so nobody is asked to log in for a restore that cannot happen. The old message and its exit code stay as they are for the empty case.

`Restore` is public, so it should not rely on `Main` having checked. When `full` is negative it now throws `InvalidOperationException` with the same wording, instead of clamping to 0. Otherwise it skips to `full` directly. I considered writing to the error stream and returning, as `Main` does. But `Restore` has no return value, and a silent return would leave a caller waiting for an `ActionComplete` that never fires. Throwing makes the misuse plain. The doc comment gains a sentence saying a full backup is required, so it stays true.

The `Shown` handler now tests `action == "-restore"` and passes `database`, rather than indexing `args` through `verb`. The behaviour for well-formed command lines is unchanged. `myserver -dir D:\bak -backup Sales` still adds the folder, logs in, opens the window and backs up into the first search folder. `myserver` alone still just shows the window. What callers will notice is that malformed lines such as `myserver -dir`, `myserver foo`, or two actions now exit with 2 after printing the usage, where before they ran or opened the window. A restore whose folders hold no full backup now exits with 1 and a message instead of attempting the restore.

Tests should pin down these cases:
- `myserver foo -dir D:\bak -restore Sales`, `myserver -dir -restore Sales`, `myserver -restore Sales -backup Sales` and `myserver -dir D:\bak -restore Sales -dir` each return 2.
- `myserver -restore` and `-restore Sales` as the first argument still return 2.
- A folder holding only non-full backups of `Sales` gives exit 1 with the new message.
- An empty folder still gives the old message.
- Calling `Restore` directly in the no-full case throws instead of building a pair.

@@ -20,34 +20,61 @@
 		[STAThread]
 		static int Main(string[] args)
 		{
-			int verb = Array.FindIndex(args, a => a == "-restore" || a == "-backup");
-			if (args.Length == 0 || verb == 0 || verb + 1 == args.Length)
+			string[] options = { "-dir", "-restore", "-backup" };
+			if (args.Length == 0 || options.Contains(args[0]))
 				return Usage();
+			string action = null, database = null;
+			List<string> directories = new List<string>();
+			for (int i = 1; i < args.Length; i += 2)
+			{
+				// Every option takes a value, and only one action may be asked for.
+				if (!options.Contains(args[i]) || i + 1 == args.Length || options.Contains(args[i + 1]))
+					return Usage();
+				if (args[i] == "-dir")
+					directories.Add(args[i + 1]);
+				else if (action != null)
+					return Usage();
+				else
+				{
+					action = args[i];
+					database = args[i + 1];
+				}
+			}
 			ServerSelectionContainer container = new ServerSelectionContainer(new MSSqlDb());
 			container.ServerToRestore = args[0];
-			for (int i = 1; i + 1 < args.Length; i += 2)
-				if (args[i] == "-dir" && !container.SavedDirectories.Contains(args[i + 1]))
-					container.AddDirectories(args[i + 1]);
+			foreach (string directory in directories)
+				if (!container.SavedDirectories.Contains(directory))
+					container.AddDirectories(directory);
 			// An action needs a search folder to back up into or restore from.
-			if (verb > 0 && container.SavedDirectories.Count == 0)
+			if (action != null && container.SavedDirectories.Count == 0)
 				return Usage();
-			if (verb > 0 && args[verb] == "-restore" && BackupFiles(container, args[verb + 1]).Count == 0)
+			if (action == "-restore")
 			{
-				Console.Error.WriteLine("There are no backup files of " + args[verb + 1] + " in the search folders.");
-				return 1;
+				List<BackupFileSpecification> files = BackupFiles(container, database);
+				if (files.Count == 0)
+				{
+					Console.Error.WriteLine("There are no backup files of " + database + " in the search folders.");
+					return 1;
+				}
+				// The backups after a full backup cannot be restored without it.
+				if (!files.Exists(f => f.Kind == "Full"))
+				{
+					Console.Error.WriteLine("There is no full backup of " + database + " in the search folders.");
+					return 1;
+				}
 			}
 			if (!container.Authenticate())
 				return 1;
 			Form form = CreateForm(container);
 			bool success = true;
 			container.ActionComplete += (sender, e) => success = e.Success;
-			if (verb > 0)
+			if (action != null)
 				form.Shown += delegate
 				{
-					if (args[verb] == "-restore")
-						Restore(container, args[verb + 1]);
+					if (action == "-restore")
+						Restore(container, database);
 					else
-						Backup(container, args[verb + 1]);
+						Backup(container, database);
 				};
 			Application.Run(form);
 			container.Cleanup();
@@ -84,14 +111,17 @@
 
 		/// <summary>
 		/// Restores the database from its latest full backup and the backups after it, found in
-		/// the search folders.
+		/// the search folders. There has to be a full backup among them.
 		/// </summary>
 		public static void Restore(ServerSelectionContainer container, string database)
 		{
 			List<BackupFileSpecification> files = BackupFiles(container, database);
 			int full = files.FindLastIndex(f => f.Kind == "Full");
+			// The backups after a full backup cannot be restored without it.
+			if (full < 0)
+				throw new InvalidOperationException("There is no full backup of " + database + " in the search folders.");
 			SQLRestorePair pair = new SQLRestorePair((MSSqlDb)container.SqlDb, container.ServerToRestore, database,
-				(string)container.SavedDirectories[0], files.Skip(Math.Max(full, 0)).ToArray());
+				(string)container.SavedDirectories[0], files.Skip(full).ToArray());
 			container.SQLRestorePairs = new[] { pair };
 			container.GenerateActivities();
 			container.RestorePair(pair);
